The download tests for `DownloadHelper.HttpsGetFile` prove too little. The local server sends the same answer to any path and never reports what was asked, so a request for the wrong package would pass. The 404 case would also pass if the request never arrived. The successful case uses one small body without a declared length, which is unlike a real installer package. The tests should show that the right package is requested, once, that large bodies arrive whole with or without a declared length, and that server errors fail too.

`Serve` starts an `HttpListener` on a loopback port and hands back the listener and a URL. Its background task waits for one context, sets the given status, writes the given body and closes the response. It never looks at `context.Request`, and the comment above the return even says that the path is arbitrary. Everything the tests learn about a download therefore comes from the client side.

That matters most for the path. If `HttpsGetFile` dropped the last segment of the address, or asked for the root, the listener would still send the payload, because its prefix covers every path. For an installer helper, asking for the right package is half of the job, and at present nothing checks it.

The 404 check has a related weakness. It only asserts a `WebException`, and that is a broad type: a refused connection normally surfaces as a `WebException` as well. If the listener were never reached, the test could pass for the wrong reason. I want evidence from the server that the request arrived and was answered with the error status.

The success case sends 4096 bytes. The comment claims that any truncation fails, but that is too optimistic for this size. Suppose a helper filled one 8192-byte buffer with a single read and returned what it got. With 4096 bytes it could return everything and pass. With 1,000,001 bytes it could return at most 8192 bytes, and the byte comparison would fail.

The server also never sets `ContentLength64`, so an HTTP/1.1 response goes out in chunks. Package servers usually declare the length of a static file, and client code that trusts that length takes a different route from code that reads to the end of the stream. Both forms deserve a case, and each should run with the small and the large size.

I considered leaving `Serve` alone and asserting on the exception's `Response` and status code. That would identify the 404, but it ties the test to how the helper builds its exception, and it says nothing about successful downloads. Recording on the server answers both questions with one mechanism and needs no assumption about the helper's internals.

So `Serve` takes a dictionary from path to content, much like a small package server. A known path gets status 200 and its own bytes. Any other path gets `missingStatus`, 404 by default, together with a short HTML page. The page is there on purpose, because real servers send a body with their errors, and such a body must not reach the installer as if it were the package.

Each request is put in a `ConcurrentQueue<string>` as method and path, before the answer is written. That order is important. When `HttpsGetFile` returns or throws because of a response, the entry is already there, so the tests need neither a delay nor polling. The queue is concurrent because the background task writes to it while the test thread reads it, and it needs the `System.Collections.Concurrent` import.

The server also has to answer more than once. Today a second request would be accepted by the listener and then left waiting, so a helper that asked twice would stall instead of failing clearly. With a loop, the extra request is answered and shows up as an extra entry in the queue. The loop ends when the caller's `using` disposes the listener, since the pending `GetContextAsync` then fails. Nobody awaits that task, so the exception does not disturb a test.

The URL that `Serve` returns becomes a root without a path, and each test appends the path it wants. The path in use today, `/Setup/node/1.0`, moves to a constant, so that the dictionary key, the address and the expected request all come from the same text. The port probing stays as it is, because it has nothing to do with this gap.

A new case holds two packages with different random content under 1.0 and 2.0, and downloads both from the same server. It then asks for 3.0, which the server does not hold, and expects a `WebException`. At the end the queue must contain exactly the three GET requests in that order. If the helper mixed up paths, the content comparison would fail, and if it asked twice, the queue would be too long.

For the error statuses I turn the single 404 into a theory with 404, 500 and 503. A missing package and a failing server are different situations for an administrator, yet neither may hand back a stream. For 404 today, the test sees only the exception. With the new lines it sees the same exception and also a queue holding just `GET /Setup/node/1.0`. I expect 500 and 503 to behave like 404, since the .NET web request classes throw for them too, but that depends on how the helper handles its responses and will show when the tests run.

The blank address check remains, with the same input and the same expected null. It gets its own test, because it involves no server and is not an error status. With separate names, a failure report says at once whether the blank address or the error handling broke.

I stop short of testing a response whose declared length is larger than its body. `HttpListener` has its own opinion about closing such a response, and the result could differ between Windows and Linux. The large size of 1,000,001 bytes is a compromise as well: it is far beyond usual copy buffers and not a round number, while comparing the arrays should still be quick. The opening comment of the tests also has to change, because it speaks of a one-shot server.

@@ -1,11 +1,13 @@
 /*
  * Tests NordaVex installation helpers: the Node.js version probe, the installed-information
- * defaults, and DownloadHelper.HttpsGetFile against a one-shot local server. It also covers the
+ * defaults, and DownloadHelper.HttpsGetFile against a local package server that records the
+ * requests it receives. It also covers the
  * config, .env and web.config steps on a temporary folder, the IIS site update, and an update that
  * aborts early. The config steps return result objects, so tests check Status, Message, Data and
  * Error instead of catching exceptions. The Node.js test expects node to be installed on the
  * machine running it.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -18,9 +20,13 @@
 {
     public class NordaVexTests
     {
+        private const string NodePath = "/Setup/node/1.0";
+
         // The version lookups and downloads name fixed package addresses; only DownloadHelper.HttpsGetFile
         // takes its address as a parameter, so the download is tested through it against a local server.
-        private static (HttpListener Listener, string Url) Serve(int status, byte[] body)
+        // The server holds the given packages by path and answers any other path with missingStatus.
+        private static (HttpListener Listener, string Root, ConcurrentQueue<string> Requests) Serve(
+            Dictionary<string, byte[]> packages, int missingStatus = 404, bool declareLength = true)
         {
             // Port 0 makes the OS pick a free port, which is released when the probe is disposed
             // so the HttpListener can bind it.
@@ -33,18 +39,30 @@
             var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
-            // The background task answers exactly one request with the given status and body, then
-            // closes the response; the caller's using stops the listener.
+            var requests = new ConcurrentQueue<string>();
+            // Errors carry a body as on a real server, so it could be mistaken for a package.
+            byte[] errorPage = "<html><body>Error</body></html>"u8.ToArray();
+            // The background task answers requests until the caller's using stops the listener. Each
+            // request is recorded before it is answered, so its entry exists once the client has
+            // the response.
             _ = Task.Run(async () =>
             {
-                HttpListenerContext context = await listener.GetContextAsync();
-                context.Response.StatusCode = status;
-                await context.Response.OutputStream.WriteAsync(body);
-                context.Response.Close();
+                while (listener.IsListening)
+                {
+                    HttpListenerContext context = await listener.GetContextAsync();
+                    string path = context.Request.RawUrl ?? "";
+                    requests.Enqueue($"{context.Request.HttpMethod} {path}");
+                    bool known = packages.ContainsKey(path);
+                    byte[] body = known ? packages[path] : errorPage;
+                    context.Response.StatusCode = known ? 200 : missingStatus;
+                    // Without a declared length the listener sends the body in chunks.
+                    if (declareLength)
+                        context.Response.ContentLength64 = body.Length;
+                    await context.Response.OutputStream.WriteAsync(body);
+                    context.Response.Close();
+                }
             });
-            // The path after the port is arbitrary, because the listener prefix covers every path
-            // under the root.
-            return (listener, $"http://127.0.0.1:{port}/Setup/node/1.0");
+            return (listener, $"http://127.0.0.1:{port}", requests);
         }
 
         [Fact]
@@ -71,15 +89,20 @@
             Assert.Equal(3000u, info.Port);
         }
 
-        [Fact]
-        public async Task HttpsGetFile_DownloadsFromServer()
-        {
-            // The test uses 4096 random bytes and compares them byte for byte after copying the
-            // returned stream, so any truncation or change fails.
-            byte[] payload = RandomNumberGenerator.GetBytes(4096);
-            var (listener, url) = Serve(200, payload);
+        [Theory]
+        [InlineData(4096, false)]
+        [InlineData(4096, true)]
+        [InlineData(1_000_001, false)]
+        [InlineData(1_000_001, true)]
+        public async Task HttpsGetFile_DownloadsFromServer(int size, bool declareLength)
+        {
+            // The test compares random bytes one by one after copying the returned stream, so any
+            // truncation or change fails. The large size is far beyond usual copy buffers, so a
+            // download that reads only once fails too.
+            byte[] payload = RandomNumberGenerator.GetBytes(size);
+            var (listener, root, _) = Serve(new Dictionary<string, byte[]> { [NodePath] = payload }, declareLength: declareLength);
             using (listener)
-            using (Stream stream = DownloadHelper.HttpsGetFile(url))
+            using (Stream stream = DownloadHelper.HttpsGetFile(root + NodePath))
             using (var copy = new MemoryStream())
             {
                 await stream.CopyToAsync(copy);
@@ -88,14 +111,49 @@
         }
 
         [Fact]
-        public void HttpsGetFile_ErrorPaths()
+        public async Task HttpsGetFile_RequestsEachPackageOnce()
+        {
+            const string nextPath = "/Setup/node/2.0";
+            const string missingPath = "/Setup/node/3.0";
+            var packages = new Dictionary<string, byte[]>
+            {
+                [NodePath] = RandomNumberGenerator.GetBytes(64),
+                [nextPath] = RandomNumberGenerator.GetBytes(64)
+            };
+            var (listener, root, requests) = Serve(packages);
+            using (listener)
+            {
+                foreach (string path in new[] { NodePath, nextPath })
+                {
+                    using Stream stream = DownloadHelper.HttpsGetFile(root + path);
+                    using var copy = new MemoryStream();
+                    await stream.CopyToAsync(copy);
+                    Assert.Equal(packages[path], copy.ToArray());
+                }
+                Assert.Throws<WebException>(() => DownloadHelper.HttpsGetFile(root + missingPath));
+            }
+            Assert.Equal(new[] { "GET " + NodePath, "GET " + nextPath, "GET " + missingPath }, requests);
+        }
+
+        [Fact]
+        public void HttpsGetFile_BlankAddress_ReturnsNull()
         {
             // A blank address yields null rather than an exception.
             Assert.Null(DownloadHelper.HttpsGetFile(" "));
-
-            var (listener, url) = Serve(404, Array.Empty<byte>());
+        }
+
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void HttpsGetFile_ErrorStatus_Throws(int status)
+        {
+            var (listener, root, requests) = Serve(new Dictionary<string, byte[]>(), status);
             using (listener)
-                Assert.Throws<WebException>(() => DownloadHelper.HttpsGetFile(url));
+                Assert.Throws<WebException>(() => DownloadHelper.HttpsGetFile(root + NodePath));
+            // A failed connection raises a WebException as well; the recorded request shows that
+            // the server was reached.
+            Assert.Equal(new[] { "GET " + NodePath }, requests);
         }
 
         [Fact]
